Base64 text from this class cannot travel cleanly in URLs, query strings or file names. Base64Encode and Encrypt always produce the standard alphabet, whose '+', '/' and '=' get mangled or need escaping. Decrypt only copes with '+' having turned into a space. Callers should be able to ask for URL-safe output from both Base64Encode and Encrypt. Base64Decode and Decrypt should accept that form, and unpadded standard text, as well as what they accept today. Default output, existing ciphertext and the current decoding results must not change.

Today Base64Encode turns the UTF-8 bytes of its input into standard Base64 with Convert.ToBase64String. Encrypt does the same with the AES output before returning it. Both can therefore produce '+' and '/' anywhere in the text and '=' padding at the end. Decrypt already shows the pain this causes. Before decoding it replaces every space with '+', so that ciphertext whose plus signs have come back as spaces still decodes. That is a repair after the fact. It only covers one of the three problem characters.

What I want is an opt-in URL-safe form on the producing side and tolerance for it on the consuming side. The URL-safe alphabet replaces '+' with '-' and '/' with '_' and drops the trailing '='. None of the resulting characters needs escaping in a query string or a path segment.

On the producing side I give Base64Encode and Encrypt an optional bool urlSafe that defaults to false. Existing calls such as Base64Encode("hello") and Encrypt("hello") compile unchanged and return exactly what they return now. The conversion itself is a small private helper, ToUrlSafeBase64. It trims the '=' padding and swaps the two characters. Encrypt applies it to the Base64 string after the MemoryStream has been read, so the AES part and the order of the key and IV derivation stay exactly as they are.

On the consuming side I do not add a flag. Standard Base64 never contains '-' or '_'. So a single normalising step, NormalizeBase64, can map '-' back to '+' and '_' back to '/' without changing the meaning of any text that decodes today. Making the decoders accept both forms automatically is better than asking each caller to remember which form it stored. A flag on Decrypt would also invite mismatches between the two ends.

Padding is the subtle part. Convert.FromBase64String ignores whitespace, so I count only the characters that are not whitespace when deciding how many '=' to append. If that count modulo 4 is 2, two are needed, and if it is 3, one is needed. A count of 0 needs nothing, and that covers every correctly padded standard string. A count that leaves remainder 1 can never be valid Base64, so I leave it alone and let FromBase64String throw its FormatException as before. A side effect is that unpadded standard Base64 now decodes where it used to throw. That fits the goal, and the task states it.

Decrypt keeps its space-to-plus replacement and then runs the result through the same normaliser. The replacement has to come first. A space left in place would simply be skipped by FromBase64String, which would silently shift the bytes rather than fail. Once the spaces are plus signs, the string holds no spaces, so the padding count is its length less any other whitespace. I keep the existing comment about spaces and add one about the URL-safe form.

Base64Decode gets the normaliser but deliberately not the space replacement. Today Base64Decode("aGVs bG8=") yields "hello" because the space is ignored. Turning that space into '+' would change the result, and that is not what this task asks for.

Nulls need care so that exceptions stay the same. Base64Decode(null) currently reaches Convert.FromBase64String and gets an ArgumentNullException. If the normaliser dereferenced its argument, that would become a NullReferenceException. So NormalizeBase64 returns null unchanged and the original exception still comes from the same place. Decrypt already returns null for null before any of this runs, and Base64Encode(null) still fails inside UTF8.GetBytes as it does now.

A concrete example with the characters involved: "~~~" is three 0x7E bytes. Those split into the six-bit values 31, 39, 57 and 62, which in standard Base64 is "fn5+". Today Base64Encode("~~~") returns "fn5+" and Base64Decode("fn5-") throws FormatException. With the new lines, Base64Encode("~~~", true) returns "fn5-". Base64Decode("fn5-") maps it back to "fn5+" and returns "~~~". The default Base64Encode("~~~") still returns "fn5+". For padding, Base64Encode("hello") stays "aGVsbG8=", Base64Encode("hello", true) gives "aGVsbG8", and Base64Decode("aGVsbG8") counts seven characters, appends one '=' and returns "hello".

For Encrypt, "hello" is ten bytes in UTF-16. AES with its default padding turns that into one sixteen-byte block, which is 24 Base64 characters ending in "==". With urlSafe set, the output is 22 characters with no '+', '/' or '='. Decrypt counts 22, whose remainder is 2, appends "==" and gets back the same bytes and so "hello". Ciphertext produced before this change, or with the default, passes through the normaliser untouched. The stored format that existing data rests on therefore does not move.

The header comment at the top describes what the class offers, so it gains a sentence about the optional URL-safe output and the decoders accepting either form. The comment in Base64Encode explains the choice. The helpers carry short comments on why standard input passes through unchanged and why whitespace is not counted.

Tests should keep every existing assertion as it is. They should add Base64Encode("~~~", true) equal to "fn5-", Base64Decode("fn5-") equal to "~~~", and Base64Decode("aGVsbG8") equal to "hello". For encryption, they should check that Encrypt("hello", true) contains none of '+', '/' or '=' and that Decrypt of it returns "hello". A case pinning that Base64Decode of a string whose significant length leaves remainder 1 still throws FormatException would guard the boundary of the padding logic.

@@ -3,6 +3,9 @@
  * round trips, and an AES pair. The AES key and IV are both derived with Rfc2898DeriveBytes from a
  * fixed password and salt. Encrypt and Decrypt derive the same bytes in the same order, which is
  * what lets Decrypt reverse Encrypt. Both treat the text as UTF-16 (Encoding.Unicode), not UTF-8.
+ * Base64Encode and Encrypt can optionally emit the URL-safe alphabet ('-' and '_' instead of '+'
+ * and '/', with the '=' padding dropped); Base64Decode and Decrypt accept either alphabet, padded
+ * or not.
  */
 using System;
 using System.IO;
@@ -54,20 +57,50 @@
             }
         }
 
-        public static String Base64Encode(String plainText)
+        public static String Base64Encode(String plainText, bool urlSafe = false)
         {
             var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
-            return System.Convert.ToBase64String(plainTextBytes);
+            var encoded = System.Convert.ToBase64String(plainTextBytes);
+            // The URL-safe form can go into query strings and paths without escaping.
+            return urlSafe ? ToUrlSafeBase64(encoded) : encoded;
         }
 
         public static String Base64Decode(String base64EncodedData)
         {
-            var base64EncodedBytes = System.Convert.FromBase64String(base64EncodedData);
+            var base64EncodedBytes = System.Convert.FromBase64String(NormalizeBase64(base64EncodedData));
             return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
         }
 
+        private static String ToUrlSafeBase64(String base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        private static String NormalizeBase64(String data)
+        {
+            // Null is passed through so Convert.FromBase64String still reports it as before.
+            if (data == null) return data;
+
+            // '-' and '_' never occur in standard Base64, so standard input passes through
+            // unchanged apart from any missing padding.
+            var builder = new StringBuilder(data.Length + 2);
+            int significant = 0;
+            foreach (char c in data)
+            {
+                if (c == '-') builder.Append('+');
+                else if (c == '_') builder.Append('/');
+                else builder.Append(c);
+                // Convert.FromBase64String skips whitespace, so it does not count towards padding.
+                if (!Char.IsWhiteSpace(c)) significant++;
+            }
+            // A remainder of 1 is never valid Base64 and is left for FromBase64String to reject.
+            if (significant % 4 == 2) builder.Append("==");
+            else if (significant % 4 == 3) builder.Append('=');
+            return builder.ToString();
+        }
+
         private static readonly byte[] salt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
-        public static String Encrypt(String encryptString)
+        public static String Encrypt(String encryptString, bool urlSafe = false)
         {
             string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
             byte[] encryptBytes = Encoding.Unicode.GetBytes(encryptString);
@@ -88,6 +121,10 @@
                         cs.Close();
                     }
                     encryptString = Convert.ToBase64String(ms.ToArray());
+                    if (urlSafe)
+                    {
+                        encryptString = ToUrlSafeBase64(encryptString);
+                    }
                 }
             }
             return encryptString;
@@ -101,7 +138,9 @@
             }
             // Spaces are turned back into '+', so a Base64 string whose plus signs became spaces
             // still decodes.
-            cipherText = cipherText.Replace(" ", "+");
+            // URL-safe ciphertext is then mapped back to the standard alphabet and its padding
+            // restored.
+            cipherText = NormalizeBase64(cipherText.Replace(" ", "+"));
 
             string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
             byte[] cipherBytes = Convert.FromBase64String(cipherText);
